The Rift return messages rest on rules that only the comments enforce. Every message key is spelled twice, once as a constant and once in the string table, and a slip in either makes players see the raw key instead of a sentence. A message that lacks its English string throws, but only for a player whose language also has no translation, so the mistake is easy to miss. Make both mistakes impossible to compile wherever practical. All present keys, texts, the English fallback and the echo of unknown keys must stay as they are.

Two rules hold this table together, and both live only in prose. The header says that the constants and the Table keys are separate literals to be kept alike by hand, and the comment inside Get says that any new entry needs English. The code checks neither, so whoever adds the next message has to read and remember both. I want the structure to carry these rules, so that the comments only have to explain it.

The first weakness is the double spelling. RunStartedDenied is "rift_return_run_started", and its table entry repeats that text as its own literal. Suppose the entry is mistyped as "rift_return_run_start". Today Get(RunStartedDenied) misses in Table and returns "rift_return_run_started", which then goes on screen in place of the sentence. The compiler has no opinion, because both strings are perfectly good strings.

The second weakness is quieter. Get ends with langs.TryGetValue on the current code, and otherwise reads langs["en"]. If an entry has no "en" line, a Korean or German player still gets a proper sentence, because the first lookup succeeds. Only a player whose code is absent, say "fr", reaches the indexer and gets a KeyNotFoundException. Someone testing in a translated language would never meet it.

For the keys the remedy is simple: index Table with the constants themselves. The entry becomes [RunStartedDenied], a mistyped name no longer compiles, and each key's text is written once. The constants keep their string values, so a caller that passes the raw text, if there is one, still finds the same entry. ReenterHint and the others also keep their names and their const nature.

For English, I want the requirement to sit in a signature. A small private class, RiftText, takes the English string as its only constructor argument and files it under "en" in its own dictionary. Leaving it out is then a compile error at the entry itself. The other languages are optional by design, since English stands in for them, so they stay in the initializer.

I considered making all nine languages constructor parameters, which would also catch a forgotten translation. That is stricter than Get needs, because a missing translation already has a defined result. It would also rewrite every translated line, and adding a language would mean changing the constructor and every entry together. Only the absence of English leads to an exception, so only English becomes compulsory.

Another route is to keep the nested dictionaries and scan them in a static constructor, throwing when English is missing. That finds the mistake only at run time. It would also surface as a type initialization failure that takes every message down with it, which is a poor exchange for one bad entry. Returning the key when English is missing would avoid the exception, but it would merely hide the omission.

RiftText needs an indexer with a setter so that the existing lines of the form ["ko"] = "..." remain valid inside its initializer. Nothing has to read through it, so I leave the getter out. The setter assigns, just as the dictionary indexer does today, so a language listed twice in one entry still keeps the later string. If somebody also writes ["en"] in the initializer, it replaces the constructor's value, and there is still exactly one English string to fall back on.

The language choice moves into a method on RiftText called For, with the same expression that Get has now: try the given code, otherwise take English. Matching stays exact and case-sensitive. I do not want to loosen that here, since a code spelled differently gets English today and changing that would alter what some players see. A null code would still throw from the dictionary lookup, as it does at present.

With valid data the results are identical. For Get(ReenterHint) and code "ko", the present lines find the inner dictionary and return "균열 포탈로 다시 들어오세요"; the new lines find the RiftText and return the same string. For code "fr", both give "Enter the Rift gateway again to return", now taken from the constructor argument. Get("rift_return_x") misses in Table either way and comes back unchanged.

Initialization order deserves a glance, because Table is a static field built from other members. The keys are compile-time constants, so they have no initialization order to get wrong. RiftText has no static state beyond a constant, and its instance dictionary exists before the constructor body stores English in it. Table remains private and is still filled once, so the read-only use afterwards does not change.

One gap remains, and the comments should admit it. A constant can be declared without any entry in Table, and Get then returns its text as it would today. A compile-time link in that direction would need a different kind of key, such as an object that holds its own texts, and that would change the type callers pass. A duplicated key in Table also still keeps the later entry, because the outer initializer assigns too.

Several comments become false and have to move with the code. The header must stop asking for hand-kept pairs, and the summary above the constants must stop speaking of literal keys. The warning about langs["en"] goes away because the constructor covers it. The Table summary still mentions nine languages, but it should say that English comes through the constructor and the other eight through the initializer.

A test should walk over all the string constants and assert that Get never returns the key itself, which covers the gap the compiler leaves. A second should select a code with no translation, such as "fr", and expect the English sentence for each key. A third should check that an unknown key is echoed. Whether a test can set GameLanguage.CurrentCode still has to be checked; if it cannot, the first and third still work in any language.

@@ -1,10 +1,10 @@
 /*
  * Maps the message keys for entering or returning to a Rift to per-language strings, and resolves
  * one for the current game language. Callers pass one of the key constants to Get. Get finds that
- * key's language table in Table, then picks the entry for GameLanguage.CurrentCode, or the English
- * entry when that code has none. Table is built once by the static initializer and only read
- * afterwards. The constants and the Table keys are separate literals, so each pair has to be kept
- * spelled alike by hand.
+ * key's RiftText in Table, which picks the string for GameLanguage.CurrentCode, or the English one
+ * when that code has none. Table is built once by the static initializer and only read afterwards.
+ * Table is indexed by the key constants, so each key is spelled in one place only, and a RiftText
+ * cannot be constructed without its English string.
  */
 using System.Collections.Generic;
 
@@ -16,8 +16,9 @@
     internal static class RiftReturnTexts
     {
         /// <summary>
-        /// Each constant here is a lookup key for Get, and its string must equal one of the literal
-        /// keys in Table; otherwise Get returns the key itself instead of a message.
+        /// Each constant here is a lookup key for Get, and Table is indexed by these same constants.
+        /// A new constant also needs an entry in Table; without one, Get returns the key itself
+        /// instead of a message.
         /// </summary>
         internal const string ReenterHint = "rift_return_reenter_hint";                      // 포탈 재입장 안내
         internal const string RunStartedDenied = "rift_return_run_started";                  // 진행 중 입장 거부
@@ -40,25 +41,55 @@
         /// </summary>
         internal static string Get(string key)
         {
-            if (!Table.TryGetValue(key, out var langs)) return key;
-            // The code lookup is an exact, case-sensitive match against keys such as "pt_BR" and
-            // "zh-cn", so a code spelled differently gets English. The langs["en"] indexer throws
-            // KeyNotFoundException if an entry lacks English; every entry below has one, and any
-            // new entry needs one too.
-            return langs.TryGetValue(GameLanguage.CurrentCode, out string s) ? s : langs["en"];
+            if (!Table.TryGetValue(key, out var text)) return key;
+            return text.For(GameLanguage.CurrentCode);
+        }
+
+        /// <summary>
+        /// One message in all its languages. English is a constructor argument because every other
+        /// language falls back to it; the translations are optional and are set by the initializer.
+        /// </summary>
+        private sealed class RiftText
+        {
+            private const string EnglishCode = "en";
+
+            private readonly Dictionary<string, string> byLanguage = new Dictionary<string, string>();
+
+            internal RiftText(string english)
+            {
+                byLanguage[EnglishCode] = english;
+            }
+
+            /// <summary>
+            /// Sets the translation for one language code. It has no getter, since reading goes
+            /// through For, which knows the fallback. Setting a code twice keeps the later string.
+            /// </summary>
+            internal string this[string code]
+            {
+                set { byLanguage[code] = value; }
+            }
+
+            /// <summary>
+            /// Returns the string for code, or the English one when there is no translation. The
+            /// match is exact and case-sensitive against codes such as "pt_BR" and "zh-cn", so a
+            /// code spelled differently gets English.
+            /// </summary>
+            internal string For(string code)
+            {
+                return byLanguage.TryGetValue(code, out string s) ? s : byLanguage[EnglishCode];
+            }
         }
 
         /// <summary>
         /// Built with indexer initializers, which assign rather than call Add, so a duplicated key
-        /// would silently keep the later dictionary instead of failing at startup. Every entry
-        /// lists the same nine language codes.
+        /// would silently keep the later RiftText instead of failing at startup. Every entry has
+        /// the same nine languages: English through the constructor and eight in the initializer.
         /// </summary>
-        private static readonly Dictionary<string, Dictionary<string, string>> Table = new Dictionary<string, Dictionary<string, string>>
+        private static readonly Dictionary<string, RiftText> Table = new Dictionary<string, RiftText>
         {
-            ["rift_return_reenter_hint"] = new Dictionary<string, string>
+            [ReenterHint] = new RiftText(english: "Enter the Rift gateway again to return")
             {
                 ["ko"] = "균열 포탈로 다시 들어오세요",
-                ["en"] = "Enter the Rift gateway again to return",
                 ["ru"] = "Войдите в портал Разлома снова, чтобы вернуться",
                 ["de"] = "Betritt das Riss-Portal erneut, um zurückzukehren",
                 ["pt_BR"] = "Entre novamente no portal da Fenda para voltar",
@@ -67,10 +98,9 @@
                 ["vi"] = "Hãy vào lại cổng Khe nứt để quay lại",
                 ["cz"] = "Vstup znovu do brány trhliny a vrať se zpět"
             },
-            ["rift_return_run_started"] = new Dictionary<string, string>
+            [RunStartedDenied] = new RiftText(english: "You cannot enter a Rift that has already started")
             {
                 ["ko"] = "이미 시작된 균열에는 들어갈 수 없습니다",
-                ["en"] = "You cannot enter a Rift that has already started",
                 ["ru"] = "Нельзя войти в Разлом, который уже начался",
                 ["de"] = "In einen bereits gestarteten Riss kann man nicht eintreten",
                 ["pt_BR"] = "Você não pode entrar em uma Fenda que já começou",
@@ -79,10 +109,9 @@
                 ["vi"] = "Không thể vào Khe nứt đã bắt đầu",
                 ["cz"] = "Do trhliny, která už začala, nelze vstoupit"
             },
-            ["rift_return_ground_expired"] = new Dictionary<string, string>
+            [GroundWaitExpired] = new RiftText(english: "The re-entry wait time has passed and the Rift has ended for you")
             {
                 ["ko"] = "재입장 대기 시간이 지나 균열이 종료되었습니다",
-                ["en"] = "The re-entry wait time has passed and the Rift has ended for you",
                 ["ru"] = "Время ожидания повторного входа истекло, Разлом для вас завершён",
                 ["de"] = "Die Wartezeit für den Wiedereintritt ist abgelaufen, der Riss ist für dich beendet",
                 ["pt_BR"] = "O tempo de espera para reentrar acabou e a Fenda terminou para você",
@@ -91,10 +120,9 @@
                 ["vi"] = "Đã hết thời gian chờ vào lại, Khe nứt đã kết thúc với bạn",
                 ["cz"] = "Čekání na opětovný vstup vypršelo a trhlina pro tebe skončila"
             },
-            ["rift_return_solo_key_party"] = new Dictionary<string, string>
+            [SoloKeyPartyDenied] = new RiftText(english: "This Rift was opened with a solo key. Leave your party and try again.")
             {
                 ["ko"] = "1인 열쇠로 연 균열입니다. 파티를 해제하고 도전하세요.",
-                ["en"] = "This Rift was opened with a solo key. Leave your party and try again.",
                 ["ru"] = "Этот Разлом открыт одиночным ключом. Покиньте группу и попробуйте снова.",
                 ["de"] = "Dieser Riss wurde mit einem Solo-Schlüssel geöffnet. Verlasse deine Gruppe und versuche es erneut.",
                 ["pt_BR"] = "Esta Fenda foi aberta com uma chave solo. Saia do grupo e tente novamente.",
@@ -103,10 +131,9 @@
                 ["vi"] = "Khe nứt này được mở bằng chìa khóa đơn. Hãy rời nhóm rồi thử lại.",
                 ["cz"] = "Tato trhlina byla otevřena klíčem pro jednoho. Opusť družinu a zkus to znovu."
             },
-            ["rift_return_clear_hold"] = new Dictionary<string, string>
+            [ClearHold] = new RiftText(english: "Waiting for your partner to reconnect ({0}s)")
             {
                 ["ko"] = "파티원이 접속을 복구하길 기다리는 중입니다 ({0}초)",
-                ["en"] = "Waiting for your partner to reconnect ({0}s)",
                 ["ru"] = "Ожидание возвращения напарника ({0} с)",
                 ["de"] = "Warte darauf, dass dein Partner zurückkehrt ({0} s)",
                 ["pt_BR"] = "Aguardando o parceiro reconectar ({0}s)",
@@ -115,10 +142,9 @@
                 ["vi"] = "Đang chờ đồng đội kết nối lại ({0}s)",
                 ["cz"] = "Čekání, až se spoluhráč znovu připojí ({0} s)"
             },
-            ["rift_return_cleared_denied"] = new Dictionary<string, string>
+            [ClearedDenied] = new RiftText(english: "You cannot re-enter a Rift that has already been cleared")
             {
                 ["ko"] = "이미 클리어된 균열에는 다시 들어갈 수 없습니다",
-                ["en"] = "You cannot re-enter a Rift that has already been cleared",
                 ["ru"] = "Нельзя снова войти в уже пройденный Разлом",
                 ["de"] = "In einen bereits abgeschlossenen Riss kann man nicht erneut eintreten",
                 ["pt_BR"] = "Você não pode reentrar em uma Fenda já concluída",
@@ -127,10 +153,9 @@
                 ["vi"] = "Không thể vào lại Khe nứt đã hoàn thành",
                 ["cz"] = "Do již dokončené trhliny nelze znovu vstoupit"
             },
-            ["rift_return_party_not_entered"] = new Dictionary<string, string>
+            [PartyNotEntered] = new RiftText(english: "The 2-player party has not entered the arena.")
             {
                 ["ko"] = "2인 파티가 아레나에 들어오지 않았습니다.",
-                ["en"] = "The 2-player party has not entered the arena.",
                 ["ru"] = "Группа из двух игроков не вошла на арену.",
                 ["de"] = "Die 2er-Gruppe hat die Arena nicht betreten.",
                 ["pt_BR"] = "O grupo de 2 jogadores não entrou na arena.",
